When a save of ETF test data fails, the records in memory still carry the times of the attempt that wrote nothing. A new record then no longer looks new, so a later successful save stores the failed attempt's time as its creation time. After a save that does not go through, the created and modified times should be what they were before it.

Save stamps every added or modified EtfTestInformation before it validates and before it calls SaveChanges, and the comment above the try block admits that the new times stay in memory when validation fails. The same holds when SaveChanges throws: the catch block logs and rethrows, and nothing touches the entities. For Modified that is mostly a misleading value on screen. For Created it is worse, because the test for a new record is whether Created is null or DateTime.MinValue. Once a failed attempt has filled it in, the next attempt takes the record for an old one and leaves the wrong time alone.

Take a new record with Created null. A save at 10:00 fails in SaveChanges, and the user retries successfully at 14:30. Today Created is 10:00 after the failure, the retry skips it, and the row is stored with Created 10:00 and Modified 14:30, although no row existed until 14:30. With the change, Created is null again after the failure, so the retry stamps it and the row gets 14:30 for both. An existing record last modified on 2 March shows 10:00 today after the failed attempt; it will show 2 March again.

The obvious alternative is to validate first and stamp afterwards. That only helps the validation path; SaveChanges has to run after stamping because the times belong in the same write, so an exception there would still leave them behind. I therefore remember Created and Modified for each entity before the loop and put them back in a finally block unless SaveChanges has returned. One place then covers both the validation message and the exception. An anonymous type holds the old values, which keeps whatever type the properties have and returns null as null, not as DateTime.MinValue.

Taking the snapshot stays inside the try block, so a failure while collecting entities is still logged. The restore action starts out doing nothing, which makes the finally block safe in that case. The loop runs over the remembered entities, so exactly those that get stamped can be restored. The catch block still logs and rethrows, and the success path still returns an empty string. A caller that sets Created itself keeps its value either way. One rare case remains: if SaveChanges throws after the database has already accepted the write, memory goes back to the old times while the row has the new ones; a refresh would settle that.

Callers obtain the context through a UnitOfWorkFactory built on EtfContext.Create; whether they keep one context across a failed save still has to be checked, but a retry on the same context is where this matters. A test should make SaveChanges fail for a new and an existing record, check that both times are back to their earlier values and that the exception still arrives, then retry and check that Created comes from the second attempt. A successful save should keep its stamps.

@@ -67,12 +67,28 @@
     /// <returns> Empty string if changes were saved or entities list that caused validation errors if occurred during save process.</returns>
     public string Save()
     {
-      // Timestamps are stamped before validation, so entities keep the new times in memory even
-      // when validation fails and nothing is written.
+      // Timestamps are stamped before validation and put back when nothing is written, so a failed
+      // attempt never leaves its times on the entities.
+      bool saved = false;
+      Action restoreTimestamps = () => { };
       try
       {
+        // Remember the timestamps as they were before this save operation.
+        var originals = this.AddedAndModifiedEntities<EtfTestInformation>()
+          .Select(entity => new { Entity = entity, entity.Created, entity.Modified })
+          .ToList();
+
+        restoreTimestamps = () =>
+        {
+          foreach (var original in originals)
+          {
+            original.Entity.Created = original.Created;
+            original.Entity.Modified = original.Modified;
+          }
+        };
+
         // Go through all entities that were added and modified since the last save operation.
-        foreach (var entity in this.AddedAndModifiedEntities<EtfTestInformation>())
+        foreach (var entity in originals.Select(original => original.Entity))
         {
           // Update timestamps on entities that were added.
           if (entity.Created == null || entity.Created == DateTime.MinValue)
@@ -96,6 +112,7 @@
           // SaveChanges runs only after every added or modified entity has its timestamps set, so
           // they are written in the same save.
           SaveChanges();
+          saved = true;
           // No entities causing validation errors.
           return String.Empty;
         }
@@ -109,6 +126,15 @@
         // callers still see the original exception and stack.
         Logger.Error(ex, "Failure while storing test data for {0}.", GetType());
         throw;
+      }
+      finally
+      {
+        // Covers both failed validation and exceptions. A new entity gets its unset creation time
+        // back, so the next save stamps it again.
+        if (!saved)
+        {
+          restoreTimestamps();
+        }
       }
     }
 
